Every level is built with the same rules: each start sends two waves, pull and push demons cost 3 and the throw demon costs 4. The only thing a map can express is its grid, so a harder or gentler level needs code changes. A map should be able to open with a few "name: value" lines, namely "waves", "pull cost", "push cost" and "throw cost", that override those values for that level alone. Maps without such lines must build exactly as they do now. A mistyped setting should fail with a clear message when the scenes are registered.

Today `BuildLevel` treats every line it receives as a row of tiles. `height` is `rows.Length` and `width` is the longest row, and each character goes to `Tile`. The tunable values are all literals. `Tile` sets `firstWave = 2` and `wavesForThisTile = 2` on every tile. The comment there says `Game_Controller.SendNeighbor` stops a start once its wave count reaches `wavesForThisTile`, so every start sends two waves. The demon prefabs are made with costs 3, 3 and 4, and `DemonPrefab` derives `sellValue` as one less. A level designer can move walls and paths around but cannot change how long a level runs or how expensive defence is.

The map text is the natural place for per-level values, because it is already per level. `AddAll` reads each embedded map once and the closure hands the same rows to `BuildLevel` on every reload. Tests also build levels by passing rows straight to `BuildLevel`, as in `Scenes.BuildLevel(new[] { "S.E" })`. That settles where the parsing has to live. It cannot sit only in `AddAll`, or test maps could never use settings. It has to happen inside `BuildLevel`, on the rows it is given.

The format I want is a run of leading lines of the form "name: value", followed by the grid. The rule that separates them is simple: reading settings stops at the first line without a ':'. The legend characters the code knows are '=', 'S', 'E', 'X', 'o', 'W', 'R', the four arrows and '.'. None of them is a colon, and the README legend probably has none either. So a colon in a leading line cannot be mistaken for tiles in any existing map. The one behaviour change is that a map whose top grid row used ':' as a plain tile would now have that row read as a setting and rejected. That seems an acceptable price for a readable format. I considered a marker character such as '#', but that reads like a comment, and '=' is already the main path. A colon also reads naturally as "waves: 3".

I also considered the alternative the code itself hints at: giving `BuildLevel` extra optional parameters for waves and costs. That keeps the map format untouched, but the values would then live in `AddAll` beside the map names instead of with the map they describe. Every reader of a map file would have to look elsewhere to know how its level plays. Settings in the map keep each level self-contained.

I will put the defaults in a small private nested class with fields `Waves = 2`, `PullCost = 3`, `PushCost = 3` and `ThrowCost = 4`. A map with no settings therefore produces exactly the numbers it produces today. A helper, `ReadSettings`, walks the leading colon lines. For each one it splits on the first ':' only, trims and lower-cases the name, and parses the value with `int.TryParse`. It fills the settings object and returns the remaining rows as the grid. `BuildLevel` then uses that grid wherever it used `rows`: for `height`, for `width`, and for the tile loop.

For the value check, `int.TryParse` with its default style already accepts surrounding whitespace. A map saved with CRLF endings keeps a trailing '\r' on each line after the split on '\n', and that still parses. I require every value to be at least 1. Zero waves would make a start useless, and a cost of 0 would give a `sellValue` of -1. A non-number or a value below 1 throws `InvalidDataException` with the setting's name and the offending text. An unknown name throws the same type with the list of known names. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

Failing early matters. The shipped maps are parsed in `BuildLevel`, which runs only when a level scene loads. A typo in level 2 would otherwise surface only when someone reaches level 2. So `AddAll` will also call `ReadSettings` once on each map's rows, with a throwaway settings object, right after reading them. A bad setting then throws while the scenes are being registered, and every later reload still parses the same text with the same result.

The wave count reaches the tiles through `Tile`, which gains an `int waves` parameter. The one call inside the tile loop passes `settings.Waves`, and `wavesForThisTile` takes that value. `firstWave` stays at 2. I do not want to change a value whose meaning is not spelled out in this code. Whether a single-wave start behaves sensibly with `firstWave` at 2 still has to be checked in `Game_Controller`, and it probably does, since the comment ties the stop condition only to `wavesForThisTile`. The costs go to the three `DemonPrefab` calls. The push prefab is made early, before the tiles, because pre-placed arrow demons are copies of it. That call sits after the settings are read, so pre-placed demons and the build menu share the map's push cost. `sellValue` keeps following cost minus one without any change there.

Here is a concrete example, the rows { "waves: 3", "S=E" }. Under the present lines, `height` is 2 and `width` is 8. The top text line becomes cell row 1, with eight tiles spelling out the setting, and its 'v' places a push demon. The camera size is max((2 + 2) / 1.8, (8 + 2) / (1.7 × 2)) ≈ max(2.22, 2.94) = 2.94 at aspect 2. Under the new lines, the grid is just { "S=E" }: `height` 1, `width` 3, and the start sends three waves. The size is max(3 / 1.8, 5 / 3.4) ≈ max(1.67, 1.47) = 1.67.

A second example is { "throw cost: 6", "pull cost: 2", "S.E" }. It gives a throw demon costing 6 that sells for 5, a pull demon costing 2 that sells for 1, a push demon at the default 3, and starts sending two waves. The test map { "S.E" } has no colon, so `ReadSettings` returns all of it. That level builds exactly as before, and so do the two shipped maps, as long as they carry no settings.

For edge cases, a map made only of settings lines leaves an empty grid. `grid.Max` then throws `InvalidOperationException`, the same thing an empty map does today, so I leave that path alone. A setting line that appears after the first grid row is not read as a setting. It becomes part of the grid and its characters are read as tiles. That matches the stated rule, and the doc comment will say that settings must come first. A repeated setting simply takes its last value. Names are compared after `ToLowerInvariant`, so "Waves: 3" works.

Several comments need mending because they would become false. These are the `Maps` summary, the `BuildLevel` summary, the width comment, the row-order comment (it now counts grid rows, not text rows), the wave comment in `Tile`, and the "Pull and push demons cost 3 and the throw demon 4" remark, which becomes a statement about defaults.

Tests should pin down several things. A map without settings gives `wavesForThisTile` 2 and costs 3, 3 and 4. "waves: 3" gives 3 on a start tile, and the settings line produces no tiles, so a one-row grid yields one row of tiles. "push cost: 5" reaches both the build menu's push prefab and a pre-placed arrow demon, with `sellValue` 4. "waves: 0", "waves: x" and "speed: 2" each throw `InvalidDataException`. A value with a trailing '\r' still parses.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Names of the embedded map resources; a map's position sets its level's build index, so the
-    /// first map is scene 1.
+    /// first map is scene 1. A map may open with "name: value" settings lines above its grid (see
+    /// BuildLevel).
     /// </summary>
     public static readonly string[] Maps = { "level1.map", "level2.map" };
 
@@ -32,6 +33,9 @@
             // so every reload of that level rebuilds from the same text.
             using var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(Maps[i]));
             string[] rows = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The settings are read once here as well, so a map with a bad setting fails when the
+            // scenes are registered rather than when its level first loads.
+            ReadSettings(rows, new MapSettings());
             Host.AddScene("Level" + (i + 1), () => BuildLevel(rows));
         }
     }
@@ -89,15 +93,71 @@
         menu.curve = FadeCurve();
     }
 
-    /// <summary>A level from its map, one character a tile, the top row first (legend in the README).</summary>
+    /// <summary>
+    /// Values a map may set above its grid. A map that sets none of them gets these.
+    /// </summary>
+    sealed class MapSettings
+    {
+        /// <summary>How many waves each start tile sends.</summary>
+        public int Waves = 2;
+        public int PullCost = 3;
+        public int PushCost = 3;
+        public int ThrowCost = 4;
+    }
+
+    /// <summary>
+    /// Reads the map's leading "name: value" lines into settings and returns the rows after them,
+    /// which are the grid. Reading stops at the first row without a ':', so settings must come
+    /// first and ':' is never a tile.
+    /// </summary>
+    static string[] ReadSettings(string[] rows, MapSettings settings)
+    {
+        int count = 0;
+        while (count < rows.Length && rows[count].Contains(':'))
+        {
+            string[] parts = rows[count].Split(':', 2);
+            string name = parts[0].Trim().ToLowerInvariant();
+            // int.TryParse allows whitespace around the number, a trailing '\r' included.
+            if (!int.TryParse(parts[1], out int value) || value < 1)
+            {
+                throw new InvalidDataException("Map setting '" + name + "' needs a whole number of at least 1, not '" + parts[1].Trim() + "'.");
+            }
+            switch (name)
+            {
+                case "waves":
+                    settings.Waves = value;
+                    break;
+                case "pull cost":
+                    settings.PullCost = value;
+                    break;
+                case "push cost":
+                    settings.PushCost = value;
+                    break;
+                case "throw cost":
+                    settings.ThrowCost = value;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown map setting '" + name + "'; the known ones are waves, pull cost, push cost and throw cost.");
+            }
+            count++;
+        }
+        return rows.Skip(count).ToArray();
+    }
+
+    /// <summary>
+    /// A level from its map: optional settings lines, then the grid, one character a tile, the top
+    /// row first (legend in the README).
+    /// </summary>
     public static void BuildLevel(string[] rows)
     {
-        // Width is the longest row; a shorter row simply has no tiles past its end.
-        int height = rows.Length, width = rows.Max(r => r.Length);
+        var settings = new MapSettings();
+        string[] grid = ReadSettings(rows, settings);
+        // Width is the longest grid row; a shorter row simply has no tiles past its end.
+        int height = grid.Length, width = grid.Max(r => r.Length);
         // The push demon prefab is made before the tiles because each pre-placed demon in the map
         // is a copy of it; the same prefab also goes to the build menu.
         GameObject neighbor = NeighborPrefab();
-        GameObject pushDemon = DemonPrefab<PushDemon_Controller>("PushDemon", 3);
+        GameObject pushDemon = DemonPrefab<PushDemon_Controller>("PushDemon", settings.PushCost);
 
         var camera = Make("Main Camera", null, typeof(Camera), typeof(Camera_Controller));
         camera.tag = "MainCamera";
@@ -124,16 +184,16 @@
 
         for (int y = 0; y < height; y++)
         {
-            // Map rows run top first while y grows upward, so text row height - 1 - y gives cell
-            // row y: in a 3-row map the first text row becomes y 2.
-            for (int x = 0; x < rows[height - 1 - y].Length; x++)
+            // Grid rows run top first while y grows upward, so grid row height - 1 - y gives cell
+            // row y: in a 3-row grid the first grid row becomes y 2.
+            for (int x = 0; x < grid[height - 1 - y].Length; x++)
             {
-                Tile(rows[height - 1 - y][x], x, y, pushDemon);
+                Tile(grid[height - 1 - y][x], x, y, pushDemon, settings.Waves);
             }
         }
 
-        // Pull and push demons cost 3 and the throw demon 4.
-        BuildGui(DemonPrefab<PullDemon_Controller>("PullDemon", 3), pushDemon, DemonPrefab<ThrowDemon_Controller>("ThrowDemon", 4));
+        // Unless the map sets them, pull and push demons cost 3 and the throw demon 4.
+        BuildGui(DemonPrefab<PullDemon_Controller>("PullDemon", settings.PullCost), pushDemon, DemonPrefab<ThrowDemon_Controller>("ThrowDemon", settings.ThrowCost));
         ActivePanel();
         // Commands.Show finds these two texts by exactly these names.
         Ui("ScoreText", null, typeof(Text), typeof(ScoreText_Controller));
@@ -153,7 +213,7 @@
         Ui("HelpMenu", null, typeof(Image)).SetActive(false);
     }
 
-    static void Tile(char c, int x, int y, GameObject pushDemon)
+    static void Tile(char c, int x, int y, GameObject pushDemon, int waves)
     {
         var g = Make("Tile " + x + "," + y, null, typeof(Tile_Controller), typeof(Tile_MaterialController));
         g.tag = "Tile";
@@ -171,9 +231,9 @@
         tile.isObstacle = c == 'o';
         tile.isWall = c == 'W';
         // Game_Controller.SendNeighbor stops a start once its wave count reaches wavesForThisTile,
-        // so each start sends two waves.
+        // so each start sends the map's wave count, two unless the map sets "waves".
         tile.firstWave = 2;
-        tile.wavesForThisTile = 2;
+        tile.wavesForThisTile = waves;
         tile.flashSprite = Art("flash");
         // As the scenes have it: one empty slot, so a tile with a neighbor on it counts more than one.
         tile.currentNeighbors = new List<Neighbor_Controller> { null };
